Malformed input stops the whole run today, and it does so with errors that explain nothing. A command such as "wait" with no number, "down 500", or "key Spcae" throws straight out of the input loop, even though an unknown word is only logged. A bad layout entry ("Ham", "Ham:1", "Lettuce:0,0") only fails later, inside the first level load, as an index error. Numbers are also read with the machine's culture, so "wait 0.5" can mean five seconds on some systems.

A malformed command should be logged with the form it expects and still get one frame. Layout entries should be checked when the game begins and fail there with a message naming the entry. Numbers should always use '.' as the decimal point.

The host reads two kinds of input: the layout arguments given to Begin and the command lines given to Command. Neither is checked. Command splits the line into words and indexes straight into them. It calls float.Parse on w[1] and w[2] and Enum.Parse<KeyCode> on w[1]. So "wait" on its own throws IndexOutOfRangeException, "down 500" does the same on w[2], "wait abc" throws FormatException, and "key Spcae" throws ArgumentException. None of these is caught. Main's loop stops on the first one, and so does a test that feeds Command a list of lines. That sits badly beside the comment in the same method, which says an unknown word is only logged and gets one frame. A typo in the command word is forgiven, but the same typo in its argument ends the session.

The numbers have a second, quieter problem. float.Parse with no format provider uses the current culture, and its default style allows thousands separators. On a machine whose culture uses ',' for decimals and '.' for grouping, "wait 0.5" reads as 5, not a half. By the rule in the comment, that runs Math.Round(5 * 60) = 300 frames instead of 30, and nothing fails. A coordinate like "down 412.5 300" would land somewhere else in the same way. The README-style examples and the layout format are both written with '.' decimals, so the parse should not depend on the machine at all.

The layout is worse because of when it fails. Begin only stores the strings. They are split apart in BuildLevel, which runs from the scene builder when a level scene loads, and that is probably in the middle of a frame started by a click on the start screen. An entry with no ':' dies on entry.Split(':')[1]. "Ham:1" dies on at[1]. A name that is not in foods reaches differentPieces[-1] and throws there. The comments even record these cases as throwing. But the exception surfaces far from the argument that caused it, and it does not say which entry was wrong. Other mistakes pass without a word: "Ham:1,1,5" keeps only the first two numbers, and "Ham:1,1:2" ignores everything after the second ':'. Since the same strings are read again on every level build, a bad entry also fails again on every restart instead of once.

For commands, I want the behaviour the file already promises for unknown words. The command is logged, it gets one frame, and the run goes on. The line itself is already logged with "> " before dispatch. So the only addition is a second log line saying what form was expected, such as "wait S" or "down X Y", taken from the forms listed in Command's summary. Each branch checks that it has enough words and that they parse. If they do, it makes the same Engine call as now. If not, it records the expected form. A malformed wait must still get its frame, or it would advance nothing while a malformed down would advance one. So the final frame condition becomes "not wait, or malformed". Extra trailing words keep being ignored, as they are today, so "down 500 500 extra" still works. I am only turning crashes into log lines, not making the grammar stricter.

For the key name I use Enum.TryParse<KeyCode>, the non-throwing twin of the call already there. It accepts exactly the same spellings, including numeric values, so every key that works today still works. Click only needs its word to exist. Whether the named button is found stays Engine.Click's business.

For the layout, the right place to complain is Begin, before any scene loads. Tests and Main both call it first, and a bad argument should stop things there, as an ArgumentException that quotes the entry. Logging and carrying on makes no sense for the layout, because there is no sensible piece to build from "Ham:" and a silently missing piece would change the level. That is why the two kinds of input get different treatment. A typed command is an interactive step that can be skipped. The layout is configuration that the game cannot start without.

So Begin parses each entry once into a name and two floats. It builds the whole array locally and only assigns it to the layout field once every entry has passed. A failed call then leaves the previous layout in place rather than a half-filled one. The field changes from string[] to an array of (name, x, y) tuples. It is private, and nothing outside the file touches it. BuildLevel deconstructs the tuples in its foreach and keeps creating the pieces at z -2 exactly as before, so the ground comment about pieces sitting at z -2 stays true.

The check on names has to match what BuildLevel accepts. It looks up Array.IndexOf(foods, name), but maps "Onion" to "Tomato" first. So a valid name is either in foods or is exactly "Onion", and that is the rule the new helper applies. An empty name, as in ":1,1", is in neither and is refused, just as it would throw today. The mesh lookup in BuildLevel keeps its expression unchanged. Only its comment changes: it no longer claims an unknown name reaches index -1, because Begin has already refused such a name.

Each entry must have exactly one ':' and exactly two comma-separated numbers. That rejects "Ham:1,1,5" and "Ham:1,1:2", which today are quietly trimmed. I think that is right. Such an entry is almost certainly a typo, and the task is to stop guessing. Nobody passing a well-formed layout notices any difference. The test that hands Begin a layout and the ones that call it with no arguments get the same pieces at the same places as before.

One small helper reads numbers for both paths, using float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is one of the places that change. NumberStyles.Float does not allow thousands separators. A command like "down 1,000 500" used to read as 1000 on an English machine and is now reported as malformed. A layout coordinate could never contain a comma anyway, because the comma already separates x from y. Using the same reader in both paths keeps "0.5" meaning a half everywhere the program reads a number.

Two examples. Take "wait 0.5" on a machine with ',' decimals. Today it runs 300 frames. After the change, Number reads 0.5 and Engine.Run gets 0.5, which the comment says is 30 frames. Take "down 500". Today it throws IndexOutOfRangeException and ends the loop. After the change, the log shows "> down 500" and then "bad command, expected: down X Y", one frame runs, and the next line is read. For the layout, Begin("Lettuce:0,0") today loads the Start scene and fails later inside the level build. After the change it throws at once with "layout entry "Lettuce:0,0" names no known food", and no scene is loaded.

Several comments have to follow the code. The summary on the layout field now describes parsed pieces. Begin's summary states what it throws. The comment above dispatch in Command now says a known word with missing or unreadable arguments is treated like an unknown one. The BuildLevel comments no longer say that a missing ':' or an unknown name throws there, since Begin has already handled both.

Tests should pin down the following. Each malformed command form ("wait", "wait x", "down 1", "up", "key Nope", "click") neither throws nor skips its frame, and each logs its expected form. "wait 0.5" runs 30 frames under a culture with ',' decimals. Begin throws ArgumentException for "Ham", "Ham:1", "Ham:1,1,5", "Ham:a,1" and "Lettuce:0,0". Begin accepts "Onion:0,0" and still builds it with Tomato's meshes. The default layout still gives the same four pieces at the same positions.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the game: builds the scenes when they load and runs the
 // frames with typed input (see README).
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,10 @@
     static readonly string[] foods = { "Avocado", "Bacon", "Pepper", "BlueCheese", "Bread", "Cheese", "Egg",
         "Ham", "Pickle", "Pineaple", "Roast", "Salad", "Salmon", "Tomato" };
     /// <summary>
-    /// Entries of the form Name:x,y, one piece each, read again by every level build.
+    /// One piece per layout entry, with its food name and x, y; checked once by Begin and read
+    /// again by every level build.
     /// </summary>
-    static string[] layout;
+    static (string name, float x, float y)[] layout;
 
     public static void Main(string[] args)
     {
@@ -25,12 +27,20 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
     }
 
-    /// <summary>Takes the layout (Name:x,y ...) and loads the Start scene.</summary>
+    /// <summary>
+    /// Takes the layout (Name:x,y ...) and loads the Start scene; an entry that is not of that form,
+    /// or whose name is not a food, throws an ArgumentException naming it before anything loads.
+    /// </summary>
     public static void Begin(params string[] args)
     {
         // With no arguments, four pieces fill a 2 by 2 grid, e.g. "Ham:1,1" puts a Ham piece at x
         // 1, y 1.
-        layout = args.Length > 0 ? args : new[] { "Bread:0,0", "Cheese:1,0", "Ham:1,1", "Bread:0,1" };
+        var entries = args.Length > 0 ? args : new[] { "Bread:0,0", "Cheese:1,0", "Ham:1,1", "Bread:0,1" };
+        // Each entry is read here once, so a bad one fails now, not later inside a level load; the
+        // layout is only replaced once every entry has been read.
+        var pieces = new (string name, float x, float y)[entries.Length];
+        for (var i = 0; i < entries.Length; i++) pieces[i] = Piece(entries[i]);
+        layout = pieces;
         // Must be set before the load, since the scene load at the end of a frame calls
         // sceneBuilder with the scene name.
         Engine.sceneBuilder = Build;
@@ -48,16 +58,58 @@
         var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         Engine.Log("> " + string.Join(" ", w));
-        // wait runs Math.Round(S * 60) frames, e.g. "wait 0.5" runs 30; an unknown word is only
-        // logged and gets one frame.
-        if (w[0] == "wait") Engine.Run(float.Parse(w[1]));
-        else if (w[0] == "down" || w[0] == "up") Engine.Mouse(w[0] == "down", float.Parse(w[1]), float.Parse(w[2]));
-        else if (w[0] == "key") Engine.Key(Enum.Parse<KeyCode>(w[1]));
-        else if (w[0] == "click") Engine.Click(w[1]);
+        // wait runs Math.Round(S * 60) frames, e.g. "wait 0.5" runs 30; an unknown word, or a known
+        // one with missing or unreadable arguments, is only logged and gets one frame.
+        string bad = null;
+        if (w[0] == "wait")
+        {
+            if (w.Length > 1 && Number(w[1], out var s)) Engine.Run(s);
+            else bad = "wait S";
+        }
+        else if (w[0] == "down" || w[0] == "up")
+        {
+            if (w.Length > 2 && Number(w[1], out var x) && Number(w[2], out var y)) Engine.Mouse(w[0] == "down", x, y);
+            else bad = w[0] + " X Y";
+        }
+        else if (w[0] == "key")
+        {
+            if (w.Length > 1 && Enum.TryParse<KeyCode>(w[1], out var key)) Engine.Key(key);
+            else bad = "key NAME";
+        }
+        else if (w[0] == "click")
+        {
+            if (w.Length > 1) Engine.Click(w[1]);
+            else bad = "click NAME";
+        }
+        if (bad != null) Engine.Log("bad command, expected: " + bad);
         // Mouse and key input is cleared at the end of a frame, so each input command must get
-        // this frame to be seen.
-        if (w[0] != "wait") Engine.Frame();
+        // this frame to be seen; a malformed wait gets it too.
+        if (w[0] != "wait" || bad != null) Engine.Frame();
     }
+
+    /// <summary>
+    /// Reads one layout entry, e.g. "Ham:1,1" gives Ham, 1 and 1; the name must be in foods or be
+    /// Onion, and both coordinates must be numbers.
+    /// </summary>
+    static (string name, float x, float y) Piece(string entry)
+    {
+        var parts = entry.Split(':');
+        if (parts.Length != 2) throw new ArgumentException("layout entry \"" + entry + "\" is not of the form Name:x,y");
+        var name = parts[0];
+        // Onion has no meshes of its own; BuildLevel gives it Tomato's.
+        if (name != "Onion" && Array.IndexOf(foods, name) < 0)
+            throw new ArgumentException("layout entry \"" + entry + "\" names no known food");
+        var at = parts[1].Split(',');
+        if (at.Length != 2 || !Number(at[0], out var x) || !Number(at[1], out var y))
+            throw new ArgumentException("layout entry \"" + entry + "\" needs two numbers x,y");
+        return (name, x, y);
+    }
+
+    /// <summary>
+    /// Reads a number with '.' as the decimal point on every machine, e.g. "0.5" is always a half.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static GameObject Child(GameObject parent, string name, bool active = true)
     {
@@ -105,16 +157,14 @@
         var items = new GameObject("Sandwitch_items").AddComponent<Sandwitch_items>();
         foreach (var food in foods)
             items.differentPieces.Add(new Threeparts { partName = food, parts = { new Mesh { name = food }, new Mesh { name = food + " bite 1" }, new Mesh { name = food + " bite 2" } } });
-        foreach (var entry in layout)
+        // Begin has already read "Ham:1,1" as the name Ham and the coordinates 1 and 1.
+        foreach (var (name, x, y) in layout)
         {
-            // "Ham:1,1" gives the name Ham and the coordinates 1 and 1; an entry with no ':'
-            // throws.
-            var (name, at) = (entry.Split(':')[0], entry.Split(':')[1].Split(','));
             var piece = new GameObject(name) { tag = "item" };
-            piece.transform.position = new Vector3(float.Parse(at[0]), float.Parse(at[1]), -2);
+            piece.transform.position = new Vector3(x, y, -2);
             piece.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.3f);
             // Each piece starts with the unbitten mesh of its food; Onion takes Tomato's meshes,
-            // and a name missing from foods gives index -1, which throws.
+            // and Begin has already turned away any other name missing from foods.
             Child(piece, "mesh").AddComponent<MeshFilter>().mesh = items.differentPieces[Array.IndexOf(foods, name == "Onion" ? "Tomato" : name)].parts[0];
             var effects = Child(piece, "Effects").AddComponent<Effects>();
             effects.eatParticles = Child(effects.gameObject, name + " eat");
